The audio manager has the same code written out several times. The two loops that silence and restore effects when music is dimmed differ only in the volume they set. The "is this id registered, otherwise warn" check appears in both PlaySound and IsPlayingSound. The backwards search for an effect by clip name appears in both IsPlayingSound and StopSound. Every one of these places also repeats the cast on the sound list. Please consolidate this so each rule lives in one place and future fixes cannot drift apart. Playing, muting, dimming, stopping and warning must behave exactly as they do now.

DecreaseMusicVolume has two branches. Each changes the music volume by a factor of 3 and then walks m_soundManager.sounds from the end. Every entry that is not isMusic gets its audio.volume set. The dimming branch sets it to 0.0f, and the restoring branch sets it to that entry's defaultVolume. The two loops are identical apart from that one value. Each loop casts the list element to SoundBehaivour two or three times per iteration, because the list is untyped.

IsPlayingSound and StopSound both look for an effect whose clip has the name of the registered clip. Both walk the list from Count - 1 down to 0 and act on the first hit. IsPlayingSound returns that entry's audio.isPlaying. StopSound clears that entry's loop flag, calls Stop and breaks. The search is the same in both, and only the action on the found entry differs.

PlaySound and IsPlayingSound also open with the same check. They test ContainsKey, warn with "AudioManager::PlaySound() - Sound no registered: '" plus the id, bail out, and then index the dictionary a second time. The only difference is the return value, null in one and false in the other. StopSound returns quietly without a warning, so it is not the same case and I leave it alone.

I plan three private helpers, placed just before Free. FindRegistered takes the id and returns the SoundLinked entry. It uses TryGetValue, so the dictionary is searched once instead of twice. For an unknown id it emits the exact same warning text and returns null. PlaySound then returns null when the helper gives null, and IsPlayingSound returns false. FindLastSoundWithClip takes a clip name, searches the list backwards and returns the first matching SoundBehaivour, or null. SetEffectsSilenced takes a bool and, for every non-music entry, sets the volume to 0.0f when silencing or to defaultVolume when restoring. The last helper is the one private method whose rule is plain from its name alone.

I could have one generic loop that takes a delegate for "what to do with each sound". The call sites do different things, though: one returns a value, one stops, one sets a volume. A lambda per call site would add noise without removing any logic. Returning the found entry keeps each caller's action readable and local.

I also considered folding StopSound's silent lookup into FindRegistered behind a "warn" flag. That would put a boolean parameter on a helper that today has one clear meaning, and StopSound's lookup is only a few lines. So StopSound keeps its own ContainsKey check and uses only the search helper.

In IsPlayingSound the isBg branch returns, so the else around the effect loop is no longer needed. The tail becomes a search followed by "found and isPlaying". The comment about the last matching entry deciding the result stays next to that search, because it is still true. The comment in DecreaseMusicVolume still holds too: non-music sounds are silenced and later reset to their defaultVolume, now through the helper. The comment in PlaySound about callers handling null for an unknown id also remains correct.

Here are two examples to check equivalence. First, take music at 0.9 and one looping effect with defaultVolume 0.5. DecreaseMusicVolume(true) today gives music 0.3 and effect 0.0. DecreaseMusicVolume(false) gives music 0.9 and effect 0.5. With the helper the same flags guard the same factor changes, so the result is again 0.3 and 0.0, then 0.9 and 0.5. Second, take two effects in the list that share a clip name, at positions 1 and 3. Today StopSound stops position 3 and leaves 1 playing, and IsPlayingSound reports position 3's state. The helper also starts at Count - 1 and returns the first hit, so it still picks position 3 in both cases. For an unknown id such as "snd_missing", PlaySound still warns once and returns null, and IsPlayingSound still warns once and returns false.

Some edge cases need care. TryGetValue, like ContainsKey, throws on a null key, so a null id fails the same way as before. Values in m_dataSounds are never null, because the constructor always stores a new SoundLinked. That means a null result from FindRegistered can only mean "not registered". The search helper still reads clip.name on every list entry, exactly as the old loops did, so no new null dereference appears and no existing one disappears. No public member, constant or signature changes, so the callers compile and behave as they do today. That covers the PlaySound calls that pass DEFAULT_FADE_TIME and the muteBg and muteFx reads.

A test should pin down the following. Dim then restore returns effects to their defaultVolume and the music to its prior value. Repeated dimming does not divide twice. IsPlayingSound and PlaySound both warn and return false or null for an unregistered id. With duplicate clip names, StopSound stops only the entry nearest the end of the list and leaves the earlier one playing.

@@ -126,25 +126,13 @@
 					// becomes 0.3 and then 0.9 again. The flag stops repeated calls from dividing
 					// twice. Non-music sounds are silenced and later reset to their defaultVolume.
 					m_soundManager.music.audio.volume /= 3.0f;
-					for (int i = m_soundManager.sounds.Count - 1; i >= 0; i--)
-					{
-						if (!((SoundBehaivour)m_soundManager.sounds[i]).isMusic)
-						{
-							((SoundBehaivour)m_soundManager.sounds[i]).audio.volume = 0.0f;
-						}
-					}
+					SetEffectsSilenced(true);
 					m_musicIsDimmed = true;
 				}
 				if (!decrease && m_musicIsDimmed)
 				{
 					m_soundManager.music.audio.volume *= 3.0f;
-					for (int i = m_soundManager.sounds.Count - 1; i >= 0; i--)
-					{
-						if (!((SoundBehaivour)m_soundManager.sounds[i]).isMusic)
-						{
-							((SoundBehaivour)m_soundManager.sounds[i]).audio.volume = ((SoundBehaivour)m_soundManager.sounds[i]).defaultVolume;
-						}
-					}
+					SetEffectsSilenced(false);
 					m_musicIsDimmed = false;
 				}
 			}
@@ -183,14 +171,13 @@
 		{
 			// Callers must handle null both for an unknown id and for voice-over while it is
 			// disabled.
-			if (!m_dataSounds.ContainsKey(idSound))
-			{
-				SApplication.Warn("AudioManager::PlaySound() - Sound no registered: '" + idSound + "'");
+			SoundLinked sndL = FindRegistered(idSound);
+			if (sndL == null)
+			{
 				return null;
 			}
 
 			AudioSource source = null;
-			SoundLinked sndL = m_dataSounds[idSound];
 			// This returns before the clip is loaded, so a disabled voice-over clip is never
 			// loaded.
 			if (sndL.isVO && !m_isVOEnabled)
@@ -251,12 +238,11 @@
 		/// <returns>True when it's playing otherwise False</returns>
 		public bool IsPlayingSound(string idSound)
 		{
-			if (!m_dataSounds.ContainsKey(idSound))
-			{
-				SApplication.Warn("AudioManager::PlaySound() - Sound no registered: '" + idSound + "'");
+			SoundLinked sndL = FindRegistered(idSound);
+			if (sndL == null)
+			{
 				return false;
 			}
-			SoundLinked sndL = m_dataSounds[idSound];
 			// A clip that was never loaded has never been started through PlaySound, so it cannot
 			// be playing.
 			if (sndL.audioClip == null)
@@ -269,19 +255,10 @@
 				// it holds.
 				return m_soundManager.music != null && m_soundManager.music.audio.isPlaying;
 			}
-			else
-			{
-				for (int i = m_soundManager.sounds.Count - 1; i >= 0; i--)
-				{
-					// Sounds are matched by clip name, and the last matching entry in the list
-					// decides the result.
-					if (((SoundBehaivour)m_soundManager.sounds[i]).clip.name == sndL.audioClip.name)
-					{
-						return ((SoundBehaivour)m_soundManager.sounds[i]).audio.isPlaying;
-					}
-				}
-			}
-			return false;
+			// Sounds are matched by clip name, and the last matching entry in the list decides
+			// the result.
+			SoundBehaivour sfx = FindLastSoundWithClip(sndL.audioClip.name);
+			return sfx != null && sfx.audio.isPlaying;
 		}
 
 		/// <summary>
@@ -306,14 +283,11 @@
 			}
 			else
 			{
-				for (int i = m_soundManager.sounds.Count - 1; i >= 0; i--)
-				{
-					if (((SoundBehaivour)m_soundManager.sounds[i]).clip.name == m_dataSounds[idSound].audioClip.name)
-					{
-						((SoundBehaivour)m_soundManager.sounds[i]).audio.loop = false;
-						((SoundBehaivour)m_soundManager.sounds[i]).audio.Stop();
-						break;
-					}
+				SoundBehaivour sfx = FindLastSoundWithClip(m_dataSounds[idSound].audioClip.name);
+				if (sfx != null)
+				{
+					sfx.audio.loop = false;
+					sfx.audio.Stop();
 				}
 			}
 		}
@@ -337,6 +311,51 @@
 			m_isMusicMuted = mute;
 		}
 		
+		/// <summary>
+		/// Returns the registered sound data for the id, or null with a warning when it is unknown.
+		/// </summary>
+		private SoundLinked FindRegistered(string idSound)
+		{
+			SoundLinked sndL;
+			if (!m_dataSounds.TryGetValue(idSound, out sndL))
+			{
+				SApplication.Warn("AudioManager::PlaySound() - Sound no registered: '" + idSound + "'");
+				return null;
+			}
+			return sndL;
+		}
+
+		/// <summary>
+		/// Searches the sound list from the end and returns the first sound whose clip has the given name, or null.
+		/// </summary>
+		private SoundBehaivour FindLastSoundWithClip(string clipName)
+		{
+			for (int i = m_soundManager.sounds.Count - 1; i >= 0; i--)
+			{
+				SoundBehaivour sfx = (SoundBehaivour)m_soundManager.sounds[i];
+				if (sfx.clip.name == clipName)
+				{
+					return sfx;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Silences every non-music sound, or restores it to its defaultVolume.
+		/// </summary>
+		private void SetEffectsSilenced(bool silenced)
+		{
+			for (int i = m_soundManager.sounds.Count - 1; i >= 0; i--)
+			{
+				SoundBehaivour sfx = (SoundBehaivour)m_soundManager.sounds[i];
+				if (!sfx.isMusic)
+				{
+					sfx.audio.volume = silenced ? 0.0f : sfx.defaultVolume;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Destroys the instance of the Audio Manager.
 		/// </summary>
